Repainting the 3D lobe plot does far more work per frame than the picture needs. Every frame allocates a 10001-entry vertex array and recomputes the horizontal position, curve offset and colour of every point, although these depend only on the point or the lobe. The grid never changes, yet it goes to the device one line at a time. This cost recurs whenever the view is redrawn and grows with the number of lobes. Make the grid and curve part of Draw3D cheaper per frame. The plot must look the same, and changes to LobeData or YMax must still show on the next repaint.

Draw3D is the hot path here: the hosting control calls it with the device and two view angles, so it probably runs on every repaint, including each step while someone turns the view. The grid and curve part of it treats every frame as if nothing were known beforehand. It creates a PositionNormalColored array of 10001 entries, uses the first two as scratch space for the grid, then fills the array once per lobe and sends it as a line strip.

The allocation is the first cost. A vertex with position, normal and colour takes 28 bytes, so the array is about 280 KB. That is above the large-object threshold in .NET, which means each repaint leaves a large block behind that only a full collection reclaims. Nothing about the array's size varies between frames, so there is no reason to create it again each time.

The inner loop is the second cost. For each point it works out X from the index alone, Y from the lobe alone, and the colour from the lobe alone, the last through two double divisions, a Color.FromArgb and a ToArgb. Only Z depends on the data. With 4 lobes of 10001 points that makes 40004 colour constructions per frame to produce four distinct colours. X comes out identical for every lobe and every frame.

The grid is the third. The loop runs 11 times and calls DrawUserPrimitives twice per pass, so 22 device calls each draw a single line. These lines all have the same colour, format and transform, and their coordinates are constants. One LineList call with 44 vertices expresses the same thing, and the vertices can be built once when the form is constructed.

I keep the strip buffer in a field and create it in InitializeLobeArray, which is where Lobes, Length and LobeData are set together. That is also the right moment to fill in X, since the number of points is known then. Draw3D is left to write colour, Y and Z. Colour and Y are computed once per lobe before the inner loop, and the float conversion of YMax happens once per frame.

Going further and keeping finished vertices for every lobe is tempting, but it does not fit this class. LobeData and YMax are public fields, and callers write the array element by element, so the form has no signal that a stored curve is out of date. A repaint could then show old depths. It would also hold about 280 KB per lobe. Recomputing Z each frame keeps the present contract: whatever is in LobeData and YMax at paint time is what appears.

Take lobe 1 of 4, point 5000, depth 0.001 and YMax 0.002. The present lines compute X as -10 + 5000 * 0.002, about 0, Y as 10 - 20/4 = 5, Z as -10 + 0.001 * 20 / 0.002, about 0, and the colour (191, 25, 63). The new lines give the same values, but X comes from the buffer and Y and the colour from locals worked out once for the lobe. I leave the multiplication and division for Z in their present order instead of folding them into one scale factor, so rounding has no new reason to differ. For the grid, pass 3 draws a line at X = -4 from Z -10 to 10 and another at Z = -4 from X -10 to 10; these become entries 12 to 15 of the fixed array.

Array lengths other than 10001 need care. The strip call always draws 10000 segments, so with a Length of 101 the entries from 101 onward are read as blank vertices. If the buffer outlived a change of size, those entries would hold X values and depths from an earlier, longer data set. Creating a fresh buffer in each InitializeLobeArray call keeps them blank. I do not shorten the segment count, because that would alter what a short data set draws. With more than 10001 points, the drawing loop runs off the array today; the X fill stops at the buffer's end, so sizing the data still succeeds and the failure stays in Draw3D.

One corner does shift: with fewer than two points per lobe, the strip currently picks up leftover grid coordinates in its first entries, and now it finds blanks there. Such data has no curve to show, so I accept that. If InitializeLobeArray has never run, Lobes is zero and the loop never touches the buffer, even if someone assigns LobeData directly.

A check should pin down the fixed grid vertices, 44 entries with Y at 0 and the same 22 lines as now, and a capture of the plot for a 4-lobe data set before and after. It should also alter LobeData in place and change YMax between two paints, expecting the second to follow, and size the data long and then short to confirm that no points from the first set survive.

@@ -42,6 +42,13 @@
         /// </summary>
         int Lobes;
         int Length;
+
+        /// <summary>
+        /// Line strip that Draw3D refills for each curve. InitializeLobeArray creates it and sets X,
+        /// which depends only on the point index.
+        /// </summary>
+        private CustomVertex.PositionNormalColored[] LobeVertices;
+        private readonly CustomVertex.PositionNormalColored[] GridVertices = BuildGridVertices();
 
         private Base3D base3D1;
         private System.Windows.Forms.Label label1;
@@ -81,6 +88,28 @@
             Lobes = LobeCount;
             Length = LengthCount;
             LobeData = new float[Lobes, Length];
+            // 10001 vertices hold a 10000-segment line strip. A new array each time keeps the
+            // entries past Length blank. At 0.002 per point, index 10000 reaches X = 10.
+            LobeVertices = new CustomVertex.PositionNormalColored[10001];
+            for (int a = 0; a < Length && a < LobeVertices.Length; a++) {
+                LobeVertices[a].X = -10 + a * 0.002f;
+            }
+        }
+
+        /// <summary>
+        /// Builds 11 lines in each direction, from -10 to 10 at steps of 2, in the Y = 0 plane.
+        /// </summary>
+        private static CustomVertex.PositionNormalColored[] BuildGridVertices() {
+            CustomVertex.PositionNormalColored[] Grid = new CustomVertex.PositionNormalColored[44];
+            int Black = System.Drawing.Color.Black.ToArgb();
+            for (int a = 0; a <= 10; a++) {
+                float Pos = -10 + a * 2;
+                Grid[a * 4] = new CustomVertex.PositionNormalColored(Pos, 0, -10, 0, 0, 0, Black);
+                Grid[a * 4 + 1] = new CustomVertex.PositionNormalColored(Pos, 0, 10, 0, 0, 0, Black);
+                Grid[a * 4 + 2] = new CustomVertex.PositionNormalColored(-10, 0, Pos, 0, 0, 0, Black);
+                Grid[a * 4 + 3] = new CustomVertex.PositionNormalColored(10, 0, Pos, 0, 0, 0, Black);
+            }
+            return Grid;
         }
 
 		/// <summary>
@@ -235,48 +264,32 @@
             device.Transform.World = Matrix.Translation(0, 0, 10f) * device.Transform.World;
             device.Transform.World = Matrix.RotationY((float)(-Math.PI / 2)) * device.Transform.World;
 
-            // 10001 vertices hold a 10000-segment line strip. The grid reuses only the first two
-            // entries.
-            CustomVertex.PositionNormalColored[] v2 = new CustomVertex.PositionNormalColored[10001];
-            // Draws 11 lines in each direction, from -10 to 10 at steps of 2, in the Y = 0 plane.
-            for (a = 0; a <= 10; a++) {
-                v2[0].X = -10 + a*2;
-                v2[1].X = -10 + a*2;
-                v2[0].Y = 0;
-                v2[1].Y = 0;
-                v2[0].Z = -10;
-                v2[1].Z = 10;
-                v2[0].Color = System.Drawing.Color.Black.ToArgb();
-                v2[1].Color = System.Drawing.Color.Black.ToArgb();
-                device.DrawUserPrimitives(PrimitiveType.LineList, 1, v2);
-
-                v2[0].X = -10;
-                v2[1].X = 10;
-                v2[0].Z = -10 + a * 2;
-                v2[1].Z = -10 + a * 2;
-                device.DrawUserPrimitives(PrimitiveType.LineList, 1, v2);
-            }
+            // The whole grid, 22 lines, goes to the device in one call.
+            device.DrawUserPrimitives(PrimitiveType.LineList, 22, GridVertices);
             CyMesh.Dispose();
             device.Transform.World = Matrix.Translation(0, 10, 0) * device.Transform.World;
   
             base3D1.Color(0xFF, 0xFF, 0, 0);
             if (LobeData != null) {
+                float YTop = (float)YMax;
                 for (b = 0; b < Lobes; b++) {
                     // Red falls and blue rises from the first lobe to the last. With Lobes = 4,
                     // lobe 0 is (255, 25, 0) and lobe 3 is (63, 25, 191).
-                    base3D1.Color(0xFF, (int)((Lobes - b) * 255.0/Lobes), 25, (int)(b * 255.0/Lobes));
+                    int Red = (int)((Lobes - b) * 255.0/Lobes);
+                    int Blue = (int)(b * 255.0/Lobes);
+                    int LobeColor = System.Drawing.Color.FromArgb(0xFF, Red, 25, Blue).ToArgb();
+                    // Curves are spaced 20/Lobes apart down Y, starting at 10.
+                    float LobeY = 10 - b * 20f / Lobes;
+                    base3D1.Color(0xFF, Red, 25, Blue);
                     for (a = 0; a < Length; a++) {
-                        // At 0.002 per point, index 10000 reaches X = 10. Depth 0 maps to Z = -10
-                        // and YMax maps to Z = +10, so YMax/2 lands at 0. Larger values go past
-                        // the box.
-                        v2[a].X = -10 + a * 0.002f;
-                        v2[a].Color = System.Drawing.Color.FromArgb(0xFF, (int)((Lobes - b) * 255.0/Lobes), 25, (int)(b * 255.0/Lobes)).ToArgb();
-                        // Curves are spaced 20/Lobes apart down Y, starting at 10.
-                        v2[a].Y = 10 - b * 20f / Lobes;
-                        v2[a].Z = -10f + LobeData[b, a] * 20f / (float)YMax;
+                        // X is already set. Depth 0 maps to Z = -10 and YMax maps to Z = +10, so
+                        // YMax/2 lands at 0. Larger values go past the box.
+                        LobeVertices[a].Color = LobeColor;
+                        LobeVertices[a].Y = LobeY;
+                        LobeVertices[a].Z = -10f + LobeData[b, a] * 20f / YTop;
                     }
-                    // Draws 10000 segments, which reads all 10001 entries of v2.
-                    device.DrawUserPrimitives(PrimitiveType.LineStrip, 10000, v2);
+                    // Draws 10000 segments, which reads all 10001 entries of LobeVertices.
+                    device.DrawUserPrimitives(PrimitiveType.LineStrip, 10000, LobeVertices);
                 }
             }
 
